A wrapper built through the OCDummy constructor starts with a null native handle, and this class offers no way to give it one afterwards. Code that has to create the wrapper before the native value is known must throw the object away and build another. Let such an unset wrapper take a copy of a native handle later, with the caller choosing ownership just as at construction. A wrapper that already holds a handle must refuse with an InvalidOperationException and stay unchanged, so that no native block is lost. The existing constructors must behave as they do today.

The class has two ways to start life. The pointer constructors take a block from Module1.agch(8ul), copy the long at handle into it, pass the block to Module1.agcf and keep it as NativeHandle. The OCDummy constructor copies nothing and sets NativeHandle to null. After that, GetHandle simply casts NativeHandle, so an unset wrapper hands out null.

The gap is that the copying step exists only inside the pointer constructors. A caller holding an unset wrapper and, a moment later, a valid native handle cannot bring the two together through this class. It has to build a second wrapper, and anything that already refers to the first one keeps pointing at an object whose GetHandle returns null.

So I want a public method, AttachHandle, that takes the same two arguments as the longer constructor: the pointer to copy from and isOwner. I see no reason to invent a different ownership rule here. The caller who can say at construction whether the wrapper owns its copy can say the same thing later, and the MarshalAs attribute on the flag follows the constructor as well.

The method needs the same copying sequence as the constructors, including the cleanup through Module1.___CxxCallUnwindDelDtor when something throws part way. That sequence is already written out twice, and a third copy would be one more place where the block size or the cleanup could drift. I therefore move it into one private static method, CopyHandle, and have both constructors and AttachHandle call it.

An alternative is to let AttachHandle build a temporary wrapper with the longer constructor and take over its NativeHandle. That avoids touching the constructors, but then the temporary has to be emptied so that it does not release the block it has just given away. Its correctness would hang on details of the base class's disposal, which is a poor trade for saving a few lines.

Another alternative is to have the constructors call AttachHandle directly. I prefer not to, because the method has to reject a wrapper that already has a handle, and construction would then run through a check that means nothing there. Keeping the copy separate from the rule about when a copy may be attached leaves each constructor doing what it does now: store the result, then set _isOwner.

The shape of CopyHandle can be a little simpler than the present block. Today a null newHandle travels through ptr and result and ends up as a null NativeHandle. Returning null straight after the allocation gives the same answer, and the two extra locals disappear. The try then covers only the copy of the long and the call to Module1.agcf, which are the only steps that can throw once the block exists, and flag still tells the finally block whether they completed.

Take a handle that points at the long 0x1000, with isOwner false. Under the present lines the longer constructor gets a block, writes 0x1000 into it, calls Module1.agcf on it, sets NativeHandle to the block and _isOwner to false. Under the new lines the same steps happen in the same order, with the first three inside CopyHandle. With the one-argument constructor the only difference is that _isOwner ends up true, as it does now.

Now take a wrapper made with OCDummy. Today its GetHandle gives null, and this class has no member that changes that. With the new method, calling AttachHandle with the same pointer and true makes GetHandle return a fresh block containing 0x1000, and _isOwner is true. A second AttachHandle call on that wrapper throws InvalidOperationException, and GetHandle still returns the first block.

Refusing the second call matters because NativeHandle is where the wrapper keeps its block. Overwriting it would drop the address of the earlier block with nobody left to release it. Releasing the old block and taking the new one might look friendlier, but whether it may be released depends on _isOwner, and pointers already obtained from GetHandle could still be in use. An explicit refusal is the smaller promise, and nothing in this use case needs replacement.

Failure during attachment needs different treatment from failure during construction. The constructors call base.Dispose(true) and rethrow, which is right for an instance nobody has received yet. In AttachHandle the caller already holds the wrapper, so disposing it would be a surprise. The copy is made before either field is written, so if Module1.agcf throws, the wrapper stays exactly as unset as it was and the exception reaches the caller. The partly filled block is still handed to the unwind call by CopyHandle.

If Module1.agch yields null, AttachHandle leaves NativeHandle null and still records isOwner. That matches the constructors, where a null block gives a null NativeHandle and the ownership flag is set anyway. It also means the wrapper still counts as unset and a later attempt is allowed. The pointer being copied from is dereferenced without a check, as it is in the constructors, so its validity stays the caller's responsibility.

Disposal is the one thing outside this class I still have to confirm. The base class probably looks at NativeHandle and _isOwner when it disposes, in which case an attached copy is released just like one made at construction. It should also be checked what disposal leaves in NativeHandle: if it resets it to null, a disposed wrapper would look unset to AttachHandle, and the documentation may need to say that attaching belongs to the wrapper's live period.

Tests should pin down an OCDummy wrapper whose GetHandle is null before attachment and afterwards points at a block separate from the source and holding the same long. They should cover both values of isOwner, and a second attachment that throws while the pointer from GetHandle stays the same. Both pointer constructors deserve a check too, since their copying moves: each must still produce its own block with the same long in it. The comments on the class, the OCDummy constructor and GetHandle also need to reflect that an unset wrapper no longer has to stay that way.

@@ -3,7 +3,9 @@
  * pointer constructors read the long at handle into the block from Module1.agch(8ul), pass it to
  * Module1.agcf, and keep it as NativeHandle. The one-argument constructor always sets _isOwner,
  * and the other copies it from isOwner. The OCDummy constructor sets NativeHandle to null without
- * copying. GetHandle returns NativeHandle cast to the typed pointer.
+ * copying, and AttachHandle can give such an unset wrapper its copy later. CopyHandle holds the
+ * copying step that the pointer constructors and AttachHandle share. GetHandle returns
+ * NativeHandle cast to the typed pointer.
  */
 using System.Runtime.InteropServices;
 using VelreNex;
@@ -15,6 +17,36 @@
 /// </summary>
 public class OCTopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeShape : OCTCollection_MapNode {
 
+	/// <summary>
+	/// Copies the native handle value into a new block, or returns null if there is no block
+	/// </summary>
+	private static unsafe global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeShape* CopyHandle(void* handle)
+	{
+		// The block is eight bytes because it holds exactly the one long copied from handle.
+		global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeShape* newHandle = (global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeShape*)global::Module1.agch(8ul);
+		if (newHandle == null)
+		{
+			return null;
+		}
+		// flag becomes true only once the copy is complete.
+		bool flag = false;
+		try
+		{
+			*(long*)newHandle = *(long*)handle;
+			global::Module1.agcf((global::Handle_Standard_Transient*)newHandle);
+			flag = true;
+		}
+		finally
+		{
+			if (!flag)
+			{
+				// This runs only if the try threw; the exception then goes on to the caller.
+				global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.oyu), (void*)newHandle);
+			}
+		}
+		return newHandle;
+	}
+
 	
 	/// <summary>
 	/// Constructor
@@ -23,41 +55,8 @@
 	{
 		try
 		{
-			// The block is eight bytes because it holds exactly the one long copied from handle,
-			// and it becomes the wrapper's NativeHandle.
-			global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeShape* newHandle = (global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeShape*)global::Module1.agch(8ul);
-			// flag becomes true only once result is assigned, which tells the finally block that
-			// no exception interrupted the inner try.
-			bool flag = false;
-			global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeShape* ptr;
-			global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeShape* result;
-			try
-			{
-				// When Module1.agch yields null, the copy and Module1.agcf are skipped, so
-				// NativeHandle is null while _isOwner is still true.
-				if (newHandle != null)
-				{
-					*(long*)newHandle = *(long*)handle;
-					global::Module1.agcf((global::Handle_Standard_Transient*)newHandle);
-					ptr = newHandle;
-				}
-				else
-				{
-					ptr = null;
-				}
-				result = ptr;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					// This runs only if the inner try threw before flag was set, for example in
-					// Module1.agcf; the exception then goes on to the outer catch.
-					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.oyu), (void*)newHandle);
-				}
-			}
-			NativeHandle = (void*)result;
+			// When CopyHandle returns null, NativeHandle is null while _isOwner is still true.
+			NativeHandle = (void*)CopyHandle(handle);
 			// This single-argument overload always claims ownership of the copied value.
 			this._isOwner = true;
 		}
@@ -78,33 +77,7 @@
 	{
 		try
 		{
-			global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeShape* newHandle = (global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeShape*)global::Module1.agch(8ul);
-			bool flag = false;
-			global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeShape* ptr;
-			global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeShape* result;
-			try
-			{
-				if (newHandle != null)
-				{
-					*(long*)newHandle = *(long*)handle;
-					global::Module1.agcf((global::Handle_Standard_Transient*)newHandle);
-					ptr = newHandle;
-				}
-				else
-				{
-					ptr = null;
-				}
-				result = ptr;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.oyu), (void*)newHandle);
-				}
-			}
-			NativeHandle = (void*)result;
+			NativeHandle = (void*)CopyHandle(handle);
 			// This is the same copy as the single-argument constructor, with ownership taken from
 			// isOwner.
 			this._isOwner = isOwner;
@@ -124,7 +97,7 @@
 	{
 		try
 		{
-			// Nothing is copied here, and NativeHandle is simply null.
+			// Nothing is copied here, and NativeHandle is simply null until AttachHandle is called.
 			NativeHandle = null;
 		}
 		catch
@@ -140,8 +113,26 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public new unsafe global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeShape* GetHandle()
 	{
-		// There is no null check, so this returns null after OCDummy construction or a null block.
+		// There is no null check, so this returns null after a null block, or after OCDummy
+		// construction while nothing has been attached.
 		return (global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeShape*)NativeHandle;
+	}
+
+	/// <summary>
+	/// Attaches a copy of a native handle to a wrapper whose native handle is unset
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The wrapper already has a native handle</exception>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+	{
+		if (NativeHandle != null)
+		{
+			// Overwriting NativeHandle would lose the block it points to.
+			throw new System.InvalidOperationException("The wrapper already has a native handle.");
+		}
+		// The copy is made first, so an exception leaves NativeHandle and _isOwner as they were.
+		NativeHandle = (void*)CopyHandle(handle);
+		this._isOwner = isOwner;
 	}
 
 }
